The address check on an additional interest treats "Main St" and "MAIN ST" as different addresses, so the same place typed in another letter case goes unrecognised. Let callers choose how letter case is treated when comparing. Existing calls must keep their exact, case-sensitive answer.

SameAddress compares Address1, City, County and State with the two-argument string.Equals, which is ordinal and case-sensitive. The comment in the method says as much. That is a sound strict answer, but it is the only one on offer. Addresses are often typed by hand or delivered in capitals, so a caller who wants to know whether two records describe the same place gets false for a difference that means nothing to them, and has to repeat the four comparisons to get around it.

I want the caller to pick the rule, so I add a SameAddress overload that takes a StringComparison, and the existing method passes StringComparison.Ordinal to it. Making the present method ignore case would be shorter, but it would silently change results for everyone who already calls it. A bool flag would work too, but StringComparison is the framework's own way to say this, and string.Equals accepts it directly. Keeping the four comparisons in one body also means the two forms cannot drift apart in which fields they cover.

Take an interest with Address1 "Main St" and another address with "MAIN ST", with city, county and state identical. Today the answer is false, and the one-argument call still gives false. With StringComparison.OrdinalIgnoreCase the new call gives true. If the cities are "Mesa" and "Tempe", both forms give false whatever the comparison. "Main St" against "Main Street" also stays different, since only the comparison rule is selectable and nothing is normalised.

Two null fields still count as equal, a null against a value does not, and a null address2 still throws a NullReferenceException. Address2, PostalCode and ZipFour remain outside the check. The overload is virtual like the method beside it, and it lives on the class only: extending IAdditionalInterest would probably force changes on other implementers. Tests should pin the "Main St" pair under both forms, a case-only difference in each of the four fields, and the null pair.

@@ -10,19 +10,31 @@
 	public class AdditionalInterest : IAdditionalInterest
 	{
         /// <summary>
-        /// Checks to see if the supplied address is the same as the address entered
+        /// Checks to see if the supplied address is the same as the address entered.
+        /// Letter case must match; use the overload taking a StringComparison to choose another rule.
         /// </summary>
         /// <param name="address2">The second address to compare </param>
         /// <returns>true/false if the addresses are the same</returns>
         public virtual bool SameAddress(IAddressable address2)
         {
             // Comparison is ordinal and case-sensitive, so "Main St" and "MAIN ST" differ.
+            return SameAddress(address2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks to see if the supplied address is the same as the address entered, using the given comparison
+        /// </summary>
+        /// <param name="address2">The second address to compare </param>
+        /// <param name="comparison">The rule used to compare each address field</param>
+        /// <returns>true/false if the addresses are the same</returns>
+        public virtual bool SameAddress(IAddressable address2, StringComparison comparison)
+        {
             // Address2, PostalCode and ZipFour are not compared. Two null fields count as equal. A
             // null address2 throws a NullReferenceException.
-            if (!string.Equals(this.Address1, address2.Address1)) return false;
-            if (!string.Equals(this.City, address2.City)) return false;
-            if (!string.Equals(this.County, address2.County)) return false;
-            if (!string.Equals(this.State, address2.State)) return false;
+            if (!string.Equals(this.Address1, address2.Address1, comparison)) return false;
+            if (!string.Equals(this.City, address2.City, comparison)) return false;
+            if (!string.Equals(this.County, address2.County, comparison)) return false;
+            if (!string.Equals(this.State, address2.State, comparison)) return false;
             return true;
         }
         /// <summary>
